When an automatic unit can neither attack nor move toward its chosen enemy, it retries with another enemy picked at random. That pick only requires a living unit of another team, so it can land on a hidden unit or on one of monster type ETC, which the normal target search refuses. Units then act against something they should not be able to target. The retry should only consider enemies that the normal search would accept for the same skill. If none qualifies, no retry happens. The normal search must keep choosing exactly what it chooses today.

The weakness is a mismatch between two ways of choosing an enemy. SearchTarget decides who may be targeted, and for an ALL_RANGE_ENEMY skill its scan takes units of another team and skips those that are hidden, dead or of monster type ETC. The fallback in UpdateAI, which runs when ProcessAI has neither attacked nor moved, builds its own list in lstEnemy. That list only asks that the unit is not the failed target, is not dead and is on another team.

So the fallback forgets two of the conditions that the enemy scan enforces. A hidden enemy is rejected by the scan on every update, yet it becomes eligible as soon as the first plan fails. The same holds for a unit of monster type ETC. The chosen unit replaces _target and ProcessAI plans against it, so the acting unit can walk toward, or strike at, something the search has just refused.

Take a unit on team 0 with an ALL_RANGE_ENEMY skill and four living enemies on team 1. Key 2 is the failed target, key 3 is an ordinary visible unit, key 5 is hidden and key 7 is of type ETC. Under the present lines lstEnemy ends up holding 3, 5 and 7, so two of the three possible picks are wrong. Under the new lines 5 fails the hidden test and 7 fails the monster type test, which leaves only 3.

The sharper case is when the hidden unit is the only other enemy. Today the list holds 5 alone, so the fallback is certain to go for the unit nobody should see. With the new rule the list stays empty, no second attempt is made, and the results of the first ProcessAI call stand. That is what I want: having no legal target is a reason to stop, not a reason to relax the rules.

The quick repair is to put a hidden check and an ETC check into the fallback loop. I decide against it because the hidden rule is not universal. The LOCAL_RANGE scan skips only the dead and the ETC units, so a hidden unit is a legitimate candidate there. A flat hidden check in the fallback would make it stricter than the search for those skills, which swaps one mismatch for another.

Instead I put the eligibility rule in one method, IsSearchCandidate, which takes a unit and the skill's group type. The dead and type ETC are refused first, since all three scans refuse them. After that LOCAL_RANGE accepts anyone, ALL_RANGE_ENEMY wants another team and a visible unit, and ALL_RANGE_ALL wants the acting unit's own team. Any other group type gets false. The three scans and the fallback all ask this method, so the rule can no longer drift apart between them.

For the scans this has to be a pure restatement. LOCAL_RANGE keeps its two refusals, ALL_RANGE_ENEMY keeps its four conditions, and ALL_RANGE_ALL keeps its three and still lets hidden teammates through. The order of the tests shifts slightly, with death and monster type now read before the team, but they are all refusals joined together, so the outcome for any unit is the same. The distance comparisons that follow are left alone, so a tie resolves as it does now.

The fallback needs a group type to ask about. By that point ProcessAI has run and has probably written the skill it plans with into _updateAttackSkillId, so I read the group type from that skill's entry in _dicSkillFirstId. The value -1 means no attack skill, and looking it up would most likely fail, so I add that test to the condition guarding the fallback. Skipping the retry there should cost nothing, because a second ProcessAI call has no skill to work with either.

The team comparison inside the fallback loop stays. For ALL_RANGE_ENEMY it repeats what IsSearchCandidate has already established, but LOCAL_RANGE accepts units of any team, and without the comparison the fallback could pick a teammate as its replacement enemy. With ALL_RANGE_ALL the two conditions contradict each other and the list is empty, which is right: a skill whose search only considers its own side has no business being redirected to an enemy.

I leave a target chosen by the client out of this. That choice probably follows its own path through SearchTarget ahead of the enemy scan, and whether an ETC unit may be picked by hand is a separate decision. The method's comment says that client targets are not tested by it. The comments on _target and on the fallback also need rewording, because both describe the replacement as simply another enemy, and the example with B and C no longer holds if one of them is hidden.

From outside, nothing changes in how the class is used. HeroCore calls UpdateAI and then reads GetUpdateMove, GetUpdateAIAttackSkillId and the move path, and those signatures stay as they are. What can differ is the answer after a failed first plan: where a hidden or ETC unit would have been pursued, the update may now report neither a move nor an attack. I think that is the correct answer, and callers presumably already cope with it, since a first plan that fails with no other enemy alive ends the same way.

A test should set up a failed first plan for an ALL_RANGE_ENEMY skill and check that a lone hidden enemy, and then a lone ETC enemy, never becomes the replacement target. A third case should put a visible ordinary enemy beside them and expect that one every time, which removes the randomness from the assertion. For LOCAL_RANGE, a hidden enemy must remain eligible while a teammate must not be picked by the fallback. Finally, each of the three scans deserves a small mixed roster to pin down that the ordinary search still accepts the same units.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// Written by SearchTarget in IsAttackCheck on every update, and possibly replaced by a
-		/// random other enemy in UpdateAI.
+		/// random other enemy in UpdateAI, which must pass IsSearchCandidate as well.
 		/// </summary>
 		protected HeroData.HeroInfo _target = null;
 		/// <summary>
@@ -219,21 +219,23 @@
 				ProcessAI ();
 
 				// Only for an enemy target when the unit is not mid-step: if ProcessAI neither
-				// attacked nor moved, retry with a random other living enemy. For example, with
-				// enemies A (the failed target), B and C, one of B or C is chosen and ProcessAI
-				// runs once more.
+				// attacked nor moved, retry with a random other enemy that the target search would
+				// also accept for this skill. For example, with an ALL_RANGE_ENEMY skill and
+				// enemies A (the failed target), B and a hidden C, only B can be chosen before
+				// ProcessAI runs once more.
 				if (_target._team_index != _heroCoreData._heroInfo._team_index)
 				{
 					if (_heroCoreData._heroInfo._isMoveStep == false)
 					{
-                        if (_bAttack == false && _isUpdateMove == false)
+                        if (_bAttack == false && _isUpdateMove == false && _updateAttackSkillId != -1)
                         {
+                            var groupType = _heroCoreData._heroInfo._dicSkillFirstId[_updateAttackSkillId]._skill_Group_Type;
                             List<int> lstEnemy = new List<int>();
                             foreach (var iter in _heroCore.GetHeroCoreIter())
                             {
                                 if (_target._uniqueId != iter.Value._heroInfo._uniqueId)
                                 {
-                                    if (iter.Value._heroInfo.isDead() == false)
+                                    if (IsSearchCandidate(iter.Value._heroInfo, groupType) == true)
                                     {
                                         if (iter.Value._heroInfo._team_index != _heroCoreData._heroInfo._team_index)
                                         {
@@ -345,11 +347,7 @@
 						// its team.
 						foreach (var iter in _heroCore.GetHeroCoreIter())
 						{
-							if (iter.Value._heroInfo.isDead() == true)
-							{
-								continue;
-							}
-							if (iter.Value._heroInfo._monster_type == TypeMONSTERTYPE.MONSTER_TYPE.MONSTER_TYPE_ETC)
+							if (IsSearchCandidate(iter.Value._heroInfo, skillInfo._skill_Group_Type) == false)
 							{
 								continue;
 							}
@@ -405,22 +403,8 @@
 						{
 							foreach (var iter in _heroCore.GetHeroCoreIter())
 							{
-								if (iter.Value._heroInfo._team_index != _heroCoreData._heroInfo._team_index)
-								{
-									if (iter.Value._heroInfo._isHide == true)
-									{
-										continue;
-									}
-									if (iter.Value._heroInfo.isDead() == true)
-									{
-										continue;
-									}
-
-									if (iter.Value._heroInfo._monster_type == TypeMONSTERTYPE.MONSTER_TYPE.MONSTER_TYPE_ETC)
-									{
-										continue;
-									}
-
+								if (IsSearchCandidate(iter.Value._heroInfo, skillInfo._skill_Group_Type) == true)
+								{
 									if (heroInfo == null)
 									{
 										heroInfo = iter.Value._heroInfo;
@@ -449,17 +433,7 @@
 						// type ETC; hidden units are not skipped here.
 						foreach (var iter in _heroCore.GetHeroCoreIter())
 						{
-							if (iter.Value._heroInfo._team_index != _heroCoreData._heroInfo._team_index)
-							{
-								continue;
-							}
-
-							if (iter.Value._heroInfo.isDead() == true)
-							{
-								continue;
-							}
-
-							if (iter.Value._heroInfo._monster_type == TypeMONSTERTYPE.MONSTER_TYPE.MONSTER_TYPE_ETC)
+							if (IsSearchCandidate(iter.Value._heroInfo, skillInfo._skill_Group_Type) == false)
 							{
 								continue;
 							}
@@ -485,6 +459,35 @@
 					break;
 			}
 			return heroInfo;
+		}
+
+		/// <summary>
+		/// Tells whether a skill of the given group type may target heroInfo. Dead units and units
+		/// of monster type ETC never qualify, and hidden units are refused only for
+		/// ALL_RANGE_ENEMY. Client-chosen targets are not tested here.
+		/// </summary>
+		protected bool IsSearchCandidate(HeroData.HeroInfo heroInfo, TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE groupType)
+		{
+			if (heroInfo.isDead() == true)
+			{
+				return false;
+			}
+			if (heroInfo._monster_type == TypeMONSTERTYPE.MONSTER_TYPE.MONSTER_TYPE_ETC)
+			{
+				return false;
+			}
+
+			bool sameTeam = heroInfo._team_index == _heroCoreData._heroInfo._team_index;
+			switch (groupType)
+			{
+				case TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE.SKILL_GROUP_TYPE_LOCAL_RANGE:
+					return true;
+				case TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE.SKILL_GROUP_TYPE_ALL_RANGE_ENEMY:
+					return sameTeam == false && heroInfo._isHide == false;
+				case TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE.SKILL_GROUP_TYPE_ALL_RANGE_ALL:
+					return sameTeam;
+			}
+			return false;
 		}
 
 		/// <summary>
